When road rows are sorted by the second endpoint's name, or by either endpoint's stronghold or faction, rows with a blank in that column always end up last, whichever direction is chosen. Anyone looking for roads whose endpoint has no stronghold or faction has to go to the bottom of the list every time.

Let code that creates a ComparerKaidou ask for blanks at the top through a public BlanksFirst setting, off by default. When it is on, blanks should lead in both ascending and descending order. With it off, every sort must order rows exactly as it does today.

Five endpoint columns treat some value as blank: CmpKyotenName1 and CmpKyotenName2 use a zero PtrKyoten, CmpKyotenSeiryokuName1 and CmpKyotenSeiryokuName2 use -1, and CmpYousyoName2 uses a null or empty string. Each one carries the same pair of conditional returns, which yield +1 or -1 depending on which side is blank and on Direction. Because the class negates a callback's result for descending order, that pre-inversion cancels out and the blank row lands last whichever way the column is sorted.

That is a sensible default, but it is fixed. The rule "last" is written out ten times as literal signs, and nothing a caller can set influences it. Reversing the sort, which is the obvious thing to try when the interesting rows are at the bottom, is exactly what the pre-inversion is there to defeat. So someone who wants the roads with no stronghold at an endpoint at the top has no way to get them there.

Take the faction column with X at -1 and Y at 0. Ascending, the callback returns +1 today, so X goes after Y. Descending, it returns -1, which is negated to +1, and X still goes after Y. With BlanksFirst on I want the overall answer to be -1 both times, which means the callback itself must return -1 ascending and +1 descending.

It is tempting to make the option simply skip the blank handling and fall through to the plain difference. For -1 against 0 that gives -1 ascending, which looks right, but descending it becomes +1 after negation and the blank drops to the bottom again. The same goes for a zero PtrKyoten against a positive one. Falling through would give blanks first in one direction only, so the blank branches have to stay and only their sign should depend on the setting.

I therefore put the sign decision in one small helper, CmpOneBlank, which takes whether the blank side is X. It starts from the order as it should appear on screen, +1 when X is blank and -1 when Y is, flips that if BlanksFirst is set, and finally inverts it for descending so the later negation cancels. The alternative is to extend each conditional in place, but that would put a second condition into ten nearly identical expressions, where one wrong sign would be easy to miss. With a helper, the columns keep deciding what counts as blank and the helper decides where blanks go.

For the setting itself I prefer a public bool property over another constructor argument. The main window and the existing sort tests both build this comparer from a sort history alone, and a property leaves the constructor as it is, while an object initializer still makes it easy to switch on. A bool defaults to false, which is today's behaviour. There are only two ends to choose from, so an enum would add nothing.

The default path has to give identical values, so I check it against the present expressions. For PtrKyoten with X at 0 and Y at 5, the present code returns +1 ascending and -1 descending; the helper with BlanksFirst off starts at +1 and returns the same two numbers. With Y blank instead, both give -1 and then +1. With the setting on, all four signs reverse, and after negation the blank row leads in either direction.

Ties must not change. When both sides hold the same ID, the outer inequality test skips the branches and the method returns 0, and when both names are null or empty the second name column also returns 0. The helper is reached only when exactly one side is blank, so neither setting introduces an ordering between two blank rows. Two non-blank rows still go through the same subtraction or string comparison, so their order relative to each other does not depend on the option.

One limit is worth writing beside the property: it should be set before a sort starts. If it changed partway through, some comparisons would put blanks at one end and some at the other, which is an inconsistent ordering. Changing it later also does nothing to a list that is already sorted until that list is sorted again. Several comments also state as a fixed rule that blanks go last, including the one at the top of the file, and they need to describe the default and the option instead.

Tests should cover each of the five columns with one blank row and two filled ones, in both directions and with the setting both off and on. The blank row should be last in every case with it off and first in every case with it on, while the two filled rows swap places as the direction changes. The faction columns should include an ID of 0 among the filled rows, since that is the value a mistaken blank test would catch. A pair of blank rows should still compare as equal under either setting.

@@ -2,9 +2,9 @@
  * Supplies column sort logic for road rows, each of which links two endpoints with their own
  * province, stronghold and faction columns. CompareByColmunID loads the pair into X and Y, stores
  * the direction, runs the callback at the column index and negates it for descending order.
- * Endpoint columns that can be blank pre-invert their result by direction so blanks stay last
- * either way. Stronghold columns reach through the Yousyo1 and Yousyo2 objects, and faction
- * columns treat -1, not 0, as blank.
+ * Endpoint columns that can be blank pre-invert their result by direction so blanks stay at one
+ * end either way: last by default, first when BlanksFirst is set. Stronghold columns reach
+ * through the Yousyo1 and Yousyo2 objects, and faction columns treat -1, not 0, as blank.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,12 @@
         private Kaidou X { get; set; }
         private Kaidou Y { get; set; }
         private ListSortDirection Direction { get; set; }
+
+        // When true, the endpoint columns with blank handling list blank rows first in both
+        // directions; when false, the default, they list them last. Set it before sorting, since
+        // a change partway through a sort would make the comparisons inconsistent.
+        public bool BlanksFirst { get; set; }
+
         public ComparerKaidou(SortHistory sortHistory)
             : base(sortHistory)
         {
@@ -106,26 +112,36 @@
         {
             return X.PtrKuni1 - Y.PtrKuni1;
         }
+        int CmpOneBlank(bool blankIsX)
+        {
+            // For use when exactly one side is blank. Works out the order as it should appear on
+            // screen, then inverts it for descending, because CompareByColmunID negates the
+            // result again in that case.
+            int shown = blankIsX ? +1 : -1;
+            if (BlanksFirst) shown = -shown;
+            return Direction == ListSortDirection.Ascending ? shown : -shown;
+        }
         int CmpKyotenName1()
         {
             // Reads PtrKyoten through each row's Yousyo1, so both rows need that object set; zero
-            // means blank and sorts last in both directions.
+            // means blank and goes to the end chosen by BlanksFirst in both directions.
             if (X.Yousyo1.PtrKyoten != Y.Yousyo1.PtrKyoten)
             {
-                if (X.Yousyo1.PtrKyoten == 0) return Direction == ListSortDirection.Ascending ? +1 : -1;
-                else if (Y.Yousyo1.PtrKyoten == 0) return Direction == ListSortDirection.Ascending ? -1 : +1;
+                if (X.Yousyo1.PtrKyoten == 0) return CmpOneBlank(true);
+                else if (Y.Yousyo1.PtrKyoten == 0) return CmpOneBlank(false);
                 else return X.Yousyo1.PtrKyoten - Y.Yousyo1.PtrKyoten;
             }
             return 0;
         }
         int CmpKyotenSeiryokuName1()
         {
-            // Here -1 marks a blank: ascending with X at -1 and Y at 0 returns +1, putting X after
-            // Y, whereas a plain difference would put it first.
+            // Here -1 marks a blank: by default, ascending with X at -1 and Y at 0 returns +1,
+            // putting X after Y, whereas a plain difference would put it first. With BlanksFirst
+            // X leads in both directions, which a plain difference would do only in ascending.
             if (X.KyotenSeiryokuID1 != Y.KyotenSeiryokuID1)
             {
-                if (X.KyotenSeiryokuID1 == -1) return Direction == ListSortDirection.Ascending ? +1 : -1;
-                else if (Y.KyotenSeiryokuID1 == -1) return Direction == ListSortDirection.Ascending ? -1 : +1;
+                if (X.KyotenSeiryokuID1 == -1) return CmpOneBlank(true);
+                else if (Y.KyotenSeiryokuID1 == -1) return CmpOneBlank(false);
                 else return X.KyotenSeiryokuID1 - Y.KyotenSeiryokuID1;
             }
             return 0;
@@ -133,14 +149,15 @@
         int CmpYousyoName2()
         {
             // The column reports equality only when both names are null or empty. If one side is
-            // blank it goes last; otherwise the strings are compared by culture.
+            // blank it goes to the end chosen by BlanksFirst; otherwise the strings are compared
+            // by culture.
             if (
                 (!string.IsNullOrEmpty(X.YousyoNameYomi2)) ||
                 (!string.IsNullOrEmpty(Y.YousyoNameYomi2))
                 )
             {
-                if (string.IsNullOrEmpty(X.YousyoNameYomi2)) return Direction == ListSortDirection.Ascending ? +1 : -1;
-                else if (string.IsNullOrEmpty(Y.YousyoNameYomi2)) return Direction == ListSortDirection.Ascending ? -1 : +1;
+                if (string.IsNullOrEmpty(X.YousyoNameYomi2)) return CmpOneBlank(true);
+                else if (string.IsNullOrEmpty(Y.YousyoNameYomi2)) return CmpOneBlank(false);
                 else return X.YousyoNameYomi2.CompareTo(Y.YousyoNameYomi2);
             }
             return 0;
@@ -154,8 +171,8 @@
             // Mirrors CmpKyotenName1 for the second endpoint, reading through Yousyo2.
             if (X.Yousyo2.PtrKyoten != Y.Yousyo2.PtrKyoten)
             {
-                if (X.Yousyo2.PtrKyoten == 0) return Direction == ListSortDirection.Ascending ? +1 : -1;
-                else if (Y.Yousyo2.PtrKyoten == 0) return Direction == ListSortDirection.Ascending ? -1 : +1;
+                if (X.Yousyo2.PtrKyoten == 0) return CmpOneBlank(true);
+                else if (Y.Yousyo2.PtrKyoten == 0) return CmpOneBlank(false);
                 else return X.Yousyo2.PtrKyoten - Y.Yousyo2.PtrKyoten;
             }
             return 0;
@@ -165,8 +182,8 @@
             // Mirrors CmpKyotenSeiryokuName1, with -1 as the blank value.
             if (X.KyotenSeiryokuID2 != Y.KyotenSeiryokuID2)
             {
-                if (X.KyotenSeiryokuID2 == -1) return Direction == ListSortDirection.Ascending ? +1 : -1;
-                else if (Y.KyotenSeiryokuID2 == -1) return Direction == ListSortDirection.Ascending ? -1 : +1;
+                if (X.KyotenSeiryokuID2 == -1) return CmpOneBlank(true);
+                else if (Y.KyotenSeiryokuID2 == -1) return CmpOneBlank(false);
                 else return X.KyotenSeiryokuID2 - Y.KyotenSeiryokuID2;
             }
             return 0;
